News can only ever be saved as public. Creating an item always stores it with type "PB", and saving an edit resets any item back to "PB". The search and count methods can list news restricted to authenticated users (type "AU"), but nothing in the news data layer can produce or keep such an item, and an edit silently makes a restricted item public. Callers should be able to say, when creating or updating, whether an item is for authenticated users only. Existing calls that don't say so should keep saving public news.

Today `CreateNews` and `updateNews` both end with the same fixed stamping. They set the session user into `postedBy`, `createdBy` and `updatedBy`, force `newsStatus` to "A" and force `newsType` to "PB". Neither method takes anything that could influence the type. The model's own `newsType` is also overwritten, so a caller cannot get around it by setting the field before the call.

The read side already knows two audiences. `SearchNews` and `SearchCountNews` take an `isAuthenticate` flag and translate it into a `newsType` filter: "AU" when the flag is set, "PB" otherwise. That translation is written out twice as an identical if/else block.

This leaves a gap. A listing asked for with `isAuthenticate` true filters on "AU", yet every item this class writes carries "PB". Such a listing can only show rows put there by some other means. Worse, if such a row is ever opened and saved through `updateNews`, the forced "PB" turns it into a public item. The comment above the stamping in `updateNews` even says so: an "AU" item becomes public again when saved. That comment describes the behaviour accurately, but it is the behaviour to get rid of.

The feature I want is an audience choice at write time that uses the same flag and the same mapping the searches already use. That way an item created "for authenticated users" is exactly what an `isAuthenticate` search returns, and a save keeps it there if the caller says so.

For the mapping itself, I pull the "AU"/"PB" decision into one private static helper taking the boolean. Both searches and both write paths call it. This matters more than tidiness. If the write side had its own literals and the read side kept its if/else blocks, the two could drift apart, and a saved item would then be filtered out of the listing meant to show it. A single `GetNewsType(bool)` makes the pairing a property of the code rather than of four separate string literals. It is private, so it adds nothing to the class surface.

For the call shape, I considered changing the signatures of `CreateNews` and `updateNews` to take the flag directly. The news controller calls `newNewsDAO.CreateNews(news, userModels)` and `newNewsDAO.updateNews(news, userModels)` with two arguments, so a signature change would break them. An optional parameter would keep the source compiling but bakes the default into callers at compile time. Instead I keep the two-argument methods with their exact current behaviour: they delegate with `false`, which the helper maps to "PB". New three-argument overloads carry the real work. Existing callers resolve to the two-argument versions and keep storing public news.

I also considered reading the audience from the model, trusting `news.newsType` when it holds "AU". That would change behaviour for existing callers whose form binding happens to fill that field. It would also let any posted value through. An explicit boolean, matching what the searches take, is narrower and clearer.

`CreateNews` keeps its `true` return and everything else it does: the image copy, the generated "NNS" code, the stamps, status "A" and the HTML decoding. Only the type line changes, to `GetNewsType(isAuthenticate)`.

In `updateNews` the status is still forced to "A", so an inactive item still becomes active on save. The type now follows the flag. Saving with the two-argument overload still turns an "AU" item public, because that is what callers get today. That makes the comment above the stamping partly stale, so I reword it to say the type follows `isAuthenticate` and that an "AU" item saved without it becomes public. The search comment names the shared mapping too, while keeping its point that the count and the list build the same filters.

As an example, take a call to `CreateNews(news, user, true)`. It stores `newsType` "AU". A later `SearchNews("", "", "", false, true, 1)` sends newsType "AU", newsStatus "A", max equal to one page's worth and offset 0, so the item can appear there. `SearchCountNews` with the same flags sends the same "AU" filter, so the count matches.

Take the same item edited and saved with `updateNews(news, user, true)`. It stays "AU" and status "A". Saved instead with `updateNews(news, user)`, it becomes "PB", exactly as today. For the searches themselves nothing changes: `isAuthenticate` false still yields "PB" and true still yields "AU". The only difference is where the literal lives.

Some edge cases stay as they are. `deleteNews` only touches status, so a deleted "AU" item stays "AU" and inactive, and an inactive authenticated search finds it. The home-page helpers and `getNews` are outside this task. Whether their statements filter on type, so that "AU" items stay off the public home page, still has to be checked before restricted items are created in earnest. A test should pin down that the two-argument create and update both still store "PB" and that the three-argument versions store "AU" when the flag is set. It should also check that an item created with the flag is returned by `SearchNews` and counted by `SearchCountNews` with `isAuthenticate` true, and not with it false.

@@ -24,7 +24,27 @@
             this.mapper = _mapper;
         }
 
+        /// <summary>
+        /// Maps the audience of a news item to its stored type code: "AU" for items restricted to
+        /// authenticated users, "PB" for public items. Creation, update and the searches share it
+        /// so that a saved item is listed under the audience it was saved for.
+        /// </summary>
+        private static string GetNewsType(bool isAuthenticate)
+        {
+            return isAuthenticate ? "AU" : "PB";
+        }
+
         public bool CreateNews(NewsModels news, SysUserModels userSession)
+        {
+            // Keeps the existing behaviour: news created without an audience is public.
+            return this.CreateNews(news, userSession, false);
+        }
+
+        /// <summary>
+        /// Creates a news item for the chosen audience; with isAuthenticate set it is stored as
+        /// "AU" and is listed by searches made with isAuthenticate set.
+        /// </summary>
+        public bool CreateNews(NewsModels news, SysUserModels userSession, bool isAuthenticate)
         {
             // The image is replaced only when a file with a non-empty name was posted; otherwise
             // the model keeps whatever newsImage and newsImageName it already carries.
@@ -44,7 +64,7 @@
             news.createdBy = userSession.userCode;
             news.updatedBy = userSession.userCode;
             news.newsStatus = "A";
-            news.newsType = "PB";
+            news.newsType = GetNewsType(isAuthenticate);
             // Content is stored decoded, so text posted as &lt;p&gt; is saved as <p>.
             news.newsContent = HttpUtility.HtmlDecode(news.newsContent);
             this.mapper.Insert("New.insertNews", news);
@@ -58,17 +78,10 @@
             filterStr.Add("newsTitle", newsTitle);
             filterStr.Add("newsTypeCode", newsTypeCode);
             filterStr.Add("newsContent", newsContent);
-            // isAuthenticate picks news type "AU" over public "PB", and isInactive picks status
-            // "I" over "A"; SearchCountNews builds the same filters, so its counts match the
-            // listed pages.
-            if (isAuthenticate)
-            {
-                filterStr.Add("newsType", "AU");
-            }
-            else
-            {
-                filterStr.Add("newsType", "PB");
-            }
+            // isAuthenticate picks news type "AU" over public "PB" through GetNewsType, the same
+            // mapping CreateNews and updateNews store, and isInactive picks status "I" over "A";
+            // SearchCountNews builds the same filters, so its counts match the listed pages.
+            filterStr.Add("newsType", GetNewsType(isAuthenticate));
             if (isInactive)
             {
                 filterStr.Add("newsStatus", "I");
@@ -91,14 +104,7 @@
             filterStr.Add("newsTitle", newsTitle);
             filterStr.Add("newsTypeCode", newsTypeCode);
             filterStr.Add("newsContent", newsContent);
-            if (isAuthenticate)
-            {
-                filterStr.Add("newsType", "AU");
-            }
-            else
-            {
-                filterStr.Add("newsType", "PB");
-            }
+            filterStr.Add("newsType", GetNewsType(isAuthenticate));
             if (isInactive)
             {
                 filterStr.Add("newsStatus", "I");
@@ -123,6 +129,16 @@
 
         public void updateNews(NewsModels news, SysUserModels userSession)
         {
+            // Keeps the existing behaviour: saving without an audience makes the item public.
+            this.updateNews(news, userSession, false);
+        }
+
+        /// <summary>
+        /// Saves a news item for the chosen audience; with isAuthenticate set the item is kept as
+        /// "AU" instead of being made public.
+        /// </summary>
+        public void updateNews(NewsModels news, SysUserModels userSession, bool isAuthenticate)
+        {
             if (news.newsImageFile != null && !StringUtils.IsEmpty(news.newsImageFile.FileName))
             {
                 news.newsImageName = news.newsImageFile.FileName;
@@ -131,12 +147,13 @@
                 news.newsImageFile.InputStream.Close();
             }
             // All three user stamps, the status and the type are overwritten on every update, so
-            // an inactive or "AU" item becomes active and public again when saved.
+            // an inactive item becomes active again when saved, and the type follows
+            // isAuthenticate: an "AU" item saved without it becomes public.
             news.postedBy = userSession.userCode;
             news.createdBy = userSession.userCode;
             news.updatedBy = userSession.userCode;
             news.newsStatus = "A";
-            news.newsType = "PB";
+            news.newsType = GetNewsType(isAuthenticate);
             news.newsContent = HttpUtility.HtmlDecode(news.newsContent);
             this.mapper.Update("New.updateNews", news);
         }
